The contract entries for a delivery-note line leave the user at a dead end. Asking to print a contract on a line that has none does nothing at all, with no message. Asking to create one on a line that already has it only says so, and the user must go back to the menu to print it. When several services are linked to the same line, only one gets printed. Printing should offer to create a missing contract, creating should offer to print the existing one, and printing should cover every service linked to the line.

The two contract handlers look at the same fact, whether any service has AlbaranLineaContratoFk equal to the selected line's AlbCliLineaId, and each one handles only half of the answer. Creating is useful when the query returns nothing, and printing is useful when it returns something. In the other half, the create handler shows a plain message and the print handler does nothing.

The silent half is the worse one. In imprimirContratoToolStripMenuItem_Click everything sits inside the if on cosecol.Query.Load(), and there is no else. A user who picks a line without a contract sees no window and no text, and has no way to tell a missing contract from a click that did not register.

The second gap is in the same handler. It builds the id list from cosecol[0] alone, so if two service records point to one line, only one reaches the report. Take a line whose query returns services 71 and 74, in that order. Today listaserv holds just 71 and the preview is built from that single id. With the new code the list holds 71 and 74, and both go to the report.

The loader already accepts a list of ids, so passing several looks like its intended use, and nothing new is needed to feed it. I still have to check that the ServiciosContratados report lays out more than one service sensibly, since both present calls give it a list with one element. If each service starts its own page or section, which is probably so, nothing else is needed there.

The create handler refuses a second contract on the same line, and that rule stays. What changes is the end of that branch: the message becomes a question, and answering Yes prints what is already linked. Answering No leaves the user where the present message leaves them, with nothing created and nothing printed. The wording keeps the existing sentence and adds the question after it.

For the print handler on a line with no service, I ask whether to create the contract instead of going straight into the date dialog. The user asked for a printout, not for a new record, and creating a service writes to the database. Take a line with id 501 and no linked service: today the click ends with nothing on screen, while with the new code the user reads that the sale has no contract and can accept or decline. Declining has the same effect as today, apart from the explanation.

To make that offer real, the print handler must be able to run the same creation sequence as the create handler. I could call crearContratoToolStripMenuItem_Click directly with sender and e, but that would read the binding source's Current a second time and make one menu handler pretend to be another. Moving the sequence into a private method that takes the line is cleaner. Both handlers then work on the row they fetched at the start of the click.

That shared method keeps the check for an existing contract inside it, rather than trusting the caller. When the user comes from the print entry there is a question box open between the first lookup and the creation, and another user could generate the contract in that time. With the check at the start of the creation step, that case ends in the offer to print instead of in a second contract. It costs one more small query on a path that waits for the user anyway. It does not close the window completely, because the date dialog still opens after the check, but that interval exists today as well.

The lookup itself becomes one private method that returns the ids of all services linked to the line, and an empty list when there are none. The present code tests the boolean from Query.Load() and then indexes the collection. Testing Count on a list of ids answers the same question, and the list can go straight to the report, so the handlers no longer need the collection at all. The where condition is carried over as it stands, including GetValueOrDefault on the line id.

The report code is the other part that exists twice: load the collection, set it as the DataSource of the report, open the preview dialog, dispose it. With the new offer in the create branch there would be a third place wanting it. I put it in one method that takes the id list, so all three paths open the same preview with the same "Servicios" title. The order of the calls stays as it is in both present copies.

After a successful creation the report should still show only the service just generated, so that path keeps building a list with idreg alone. Querying the line again there would give the same result in practice, because creation only starts when the line has no services, but the id is already in hand and the intent is easier to read. When the print entry leads into creation, the creation step shows the preview itself on success. The print handler must therefore not print again afterwards, and I leave a comment saying so because it is an easy thing to add by mistake.

Some outcomes should not move. If genera_servicios_desde_albaran returns false, the text in retor is still shown, and no preview opens. If the user cancels the date dialog, nothing is generated and the dialog is still disposed. If the line has exactly one linked service, the print entry opens the preview straight away without any question, just as it does now.

Callers elsewhere in the program only construct the form, with or without an albarán id, and one of them shows it as a dialog. None of that is affected, since both handlers keep their names and signatures and everything new is private. One thing I have to check is whether the menu is ever prepared so that the print entry is disabled for lines without a contract. If it is, the new question would never be reached from there, although the offer on the create side would still work.

A test by hand, or one with the lookup and the dialogs replaced, should pin down four cases. A line without services, sent to print, asks and creates only on Yes, with one preview at the end and not two. A line with one service, sent to create, generates nothing and previews that service on Yes. A line with two services previews both ids from either entry. A service that appears while the print question is open leads to the offer to print and not to a duplicate. The comment at the top of the file describes what these handlers do, so I bring it up to date with the two offers.

@@ -4,8 +4,9 @@
  * checks that nobody else has invoiced it or posted a payment since it was shown, and may first
  * offer on-account assignments. It then gets a valid TPV configuration and a cashier, opens the
  * cash-movement dialog and finally reloads the form. Other handlers clear date boxes that do not
- * parse, open and refresh the linked customer, and create, show or print the service contract
- * linked to a delivery-note line.
+ * parse, open and refresh the linked customer, and create, show or print the service contracts
+ * linked to a delivery-note line. Creating offers to print a contract that already exists, and
+ * printing offers to create a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -453,11 +454,19 @@
             // Works on the currently selected delivery-note line. A contract is linked to a line
             // through AlbaranLineaContratoFk.
             ErpVistaAlbaranClienteLineas row = (ErpVistaAlbaranClienteLineas)this.bindingSourceVistaAlbaranLineas.Current;
+            GenerarContratoDeLinea(row);
+        }
+
+        // Creates the contract of one delivery-note line and shows its report. It is used by the
+        // create entry and by the print entry when the line has no contract yet.
+        private void GenerarContratoDeLinea(ErpVistaAlbaranClienteLineas row)
+        {
             //Vemos si existe el contrato .**
-            ErpServiciosCollection cosecol = new ErpServiciosCollection();
-            cosecol.Query.Where(cosecol.Query.AlbaranLineaContratoFk == row.AlbCliLineaId.GetValueOrDefault());
+            // The lookup is done here, not by the callers, so a contract generated by another user
+            // while a question was open is still noticed.
+            List<int> contratos = ServiciosContratoDeLinea(row);
             // A contract is only created when no service record is yet linked to this line.
-            if (!cosecol.Query.Load())
+            if (contratos.Count == 0)
             {
                 Dictionary<string, string> df = new Dictionary<string, string>();
                 FrmFechaContrato fmcon = new FrmFechaContrato();
@@ -482,19 +491,11 @@
                     if (ServiciosCN.genera_servicios_desde_albaran(algl, df, ref retor, ref idreg))
                     {
                         //Generamos el documento
-                        ErpServiciosCollection col = new ErpServiciosCollection();
+                        // The report is fed a single-element id list, so it shows only the service
+                        // just created.
                         List<int> listaserv = new List<int>();
                         listaserv.Add(idreg);
-                        // The report is fed a single-element id list, so it shows only the service
-                        // just created.
-                        col.CustomCargarServiciosGeneradorCoche(listaserv);
-                        //generamos el informe
-                        galriVik.Informes2.Servicios.ServiciosContratados rptserv = new galriVik.Informes2.Servicios.ServiciosContratados();
-                        rptserv.DataSource = col;
-                        //pasamos a preview
-                        galriVik.Informes2.ImprimirInforme frmr = new galriVik.Informes2.ImprimirInforme(rptserv, "Servicios");
-                        frmr.ShowDialog();
-                        frmr.Dispose();
+                        MostrarInformeContratos(listaserv);
                     }
                     else
                     {
@@ -506,8 +507,43 @@
             }
             else
             {
-                MessageBox.Show("La Venta ya tiene contrato generado");
-            }
+                // A second contract is never created, but the existing one can be printed.
+                if (MessageBox.Show("La Venta ya tiene contrato generado. ¿Desea imprimirlo?", "Contrato", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    MostrarInformeContratos(contratos);
+                }
+            }
+        }
+
+        // Returns the ids of every service linked to the line through AlbaranLineaContratoFk. The
+        // list is empty when the line has no contract.
+        private List<int> ServiciosContratoDeLinea(ErpVistaAlbaranClienteLineas row)
+        {
+            List<int> ids = new List<int>();
+            ErpServiciosCollection cosecol = new ErpServiciosCollection();
+            cosecol.Query.Where(cosecol.Query.AlbaranLineaContratoFk == row.AlbCliLineaId.GetValueOrDefault());
+            if (cosecol.Query.Load())
+            {
+                for (int i = 0; i < cosecol.Count; i++)
+                {
+                    ids.Add(cosecol[i].Id.GetValueOrDefault());
+                }
+            }
+            return ids;
+        }
+
+        // Opens the preview of the contract report for the given service ids.
+        private void MostrarInformeContratos(List<int> listaserv)
+        {
+            ErpServiciosCollection col = new ErpServiciosCollection();
+            col.CustomCargarServiciosGeneradorCoche(listaserv);
+            //generamos el informe
+            galriVik.Informes2.Servicios.ServiciosContratados rptserv = new galriVik.Informes2.Servicios.ServiciosContratados();
+            rptserv.DataSource = col;
+            //pasamos a preview
+            galriVik.Informes2.ImprimirInforme frmr = new galriVik.Informes2.ImprimirInforme(rptserv, "Servicios");
+            frmr.ShowDialog();
+            frmr.Dispose();
         }
 
         private void verContratoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -529,24 +565,17 @@
         private void imprimirContratoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ErpVistaAlbaranClienteLineas row = (ErpVistaAlbaranClienteLineas)this.bindingSourceVistaAlbaranLineas.Current;
-            ErpServiciosCollection cosecol = new ErpServiciosCollection();
-            cosecol.Query.Where(cosecol.Query.AlbaranLineaContratoFk == row.AlbCliLineaId.GetValueOrDefault());
-            // Nothing happens when the selected line has no linked service.
-            if (cosecol.Query.Load())
-            {
-                ErpServiciosCollection col = new ErpServiciosCollection();
-                List<int> listaserv = new List<int>();
-                // Only the first service found is printed, even if several records point to the
-                // same line.
-                listaserv.Add(cosecol[0].Id.GetValueOrDefault());
-                col.CustomCargarServiciosGeneradorCoche(listaserv);
-                //generamos el informe
-                galriVik.Informes2.Servicios.ServiciosContratados rptserv = new galriVik.Informes2.Servicios.ServiciosContratados();
-                rptserv.DataSource = col;
-                //pasamos a preview
-                galriVik.Informes2.ImprimirInforme frmr = new galriVik.Informes2.ImprimirInforme(rptserv, "Servicios");
-                frmr.ShowDialog();
-                frmr.Dispose();
+            List<int> contratos = ServiciosContratoDeLinea(row);
+            if (contratos.Count > 0)
+            {
+                // Every service linked to the line goes into the same report.
+                MostrarInformeContratos(contratos);
+            }
+            else if (MessageBox.Show("La Venta no tiene contrato generado. ¿Desea crearlo?", "Contrato", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The generation step shows the report itself when it succeeds, so nothing is
+                // printed again here.
+                GenerarContratoDeLinea(row);
             }
         }
     }
